A level tile can only be trusted the first time it is drawn. If Init is called again on a running tile, leftovers from the earlier quest remain: a tile that was locked keeps its collider switched off and its stars hidden, and a tile that once had no record stays inactive for good. Init should be usable repeatedly, with each call showing the new quest as a fresh tile would, including whether it accepts taps. The first drawing must look as it does today, and a tile its owner has hidden must not reappear by itself.

Init already invites a second call. It stores the record, the index and the callback, and when the started flag is set it calls Redraw at once. That path exists so the tile works whether Init or Start comes first, but it also means a running tile accepts a new quest. The drawing code does not live up to that, because it treats every drawing as the first one.

The cause is that Redraw changes the tile in one direction only. For a quest that is not available, it switches the collider off when the quest index is zero or more, and passes -1 to SetStars, which by its own comment hides all three stars. With no record at all, it makes the whole game object inactive. Each of these is correct for the quest being drawn, but the result stays on the object and becomes the starting point for the next quest.

Take a locked quest at index 4, followed by an Init with an available quest that has 2 stars. Today the first drawing sets the collider's enabled flag to false and hides star-1, star-2 and star-3. The second drawing has a star count above zero, so it goes on to choose pictures, full for the first two and empty for the third, but choosing a picture does not make a hidden star active. The collider also stays off, so the player most likely sees a level without stars that ignores taps. With the new code, the stars and the collider first return to the state they had in Start, and the same pictures then land on visible stars on a tile that can be tapped.

The second example is a null record followed by a real one. Today the null makes the game object inactive, and a later Init updates the fields and redraws, yet nothing makes the object active again. The new code remembers that the tile hid itself for want of a record, and when a record arrives it activates the object before drawing.

The approach I choose is to record the look of the tile once, in Start, and to return to it at the head of every drawing that has a record. The alternative is to pair each hiding step with a matching showing step in every branch. That spreads the knowledge over all the branches, and any new branch that forgets one step brings the fault back. It would also force me into the conditions that decide which text a tile carries, and those have no part in this problem. A common starting point leaves every existing decision where it is and only changes what it acts on.

I record the actual active state of each child instead of assuming that everything begins visible. A tile prefab could have a child switched off on purpose, and forcing it on would change the very first drawing. With the recorded state, the restore before the first drawing assigns the values that are already there, so it has no effect. The collider is handled the same way, and its state is read after Start has made sure that one exists, so a box collider added there is covered too.

The children concerned are txt-index, txt-full and the three stars. The stars plainly need it, and the two texts are included because the drawing of an available quest probably hides one of them as well. I keep the object references from Start instead of searching by name on each restore, because a name search may not reach inactive children; how findWithNameDeep treats them still has to be checked, and holding the references makes the answer irrelevant here. Since the stars are active again before SetStars looks them up, that lookup meets the same conditions as on a first drawing.

A missing child needs care. If a tile lacks one of the five names, I expect the lookup to return null, so the recording marks it as not active and the restore skips it. A tile with no such text therefore gains no new failure from being remembered. I leave the way SetStars itself treats a star alone, since that is a separate question.

Hiding by the owner is the subtle case. If some other code has made a tile inactive, for instance while its screen is closed, a new Init should not make it pop up. So the tile notes that it hid itself only if it was still active at the moment it found no record. An object already inactive by other hands is left alone, and a later record is drawn on it without showing it. A repeated null does not disturb the note either, because the tile is then already inactive and the earlier note stands.

Order matters inside Redraw. The game object is activated first, then the children and the collider are restored, and only then does the choice between available and locked begin. A locked quest following another locked quest thus switches its collider on and off again within one call, which should be harmless because it ends in the state the quest asks for. The restore always runs after the recording, since Init draws only once started is true, and Start records the look before its own call to Redraw.

The main screen adds this component and calls Init straight away with a one-based index and its tap callback, so its drawing normally happens from Start. For that use the recorded and current states are identical and the tile renders as before. The signature of Init does not change. One thing an owner could notice is that a later Init resets the active state of the five named children and the collider's enabled flag, even if outside code altered them after Start; that follows from drawing each quest as a fresh tile.

A test should pin the transitions as well as the single states. From locked at index 4 to available with 2 stars, it should find three active stars, an enabled collider and the tap callback receiving the second quest's id. From available to locked, it should find the collider off and the stars hidden. From null to a record, the tile should be active again, while a tile deactivated from outside before either call should remain inactive. One more case should start with a child that is inactive beforehand and confirm that the restore itself does not turn it on. The comments about the collider, the stars and the call order also need to say that these effects last only until the next drawing.

@@ -1,6 +1,8 @@
 /*
  * Draws one level tile from a quest record and reports taps on it. Whichever of Init and Start
- * runs second calls Redraw, so the tile renders in either call order.
+ * runs second calls Redraw, so the tile renders in either call order. Init may be called again
+ * later: each drawing starts from the look the tile had in Start, so nothing that was hidden or
+ * switched off for an earlier quest carries over to the next one.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,23 @@
 	private RecordQuest recordQuest;
 	private int index = -1;
 	private bool started;
+	// Children that a drawing may hide, with the active state each of them had in Start.
+	private static readonly string[] partNames = {
+		"txt-index", "txt-full", "star-1", "star-2", "star-3"
+	};
+	private GameObject[] parts;
+	private bool[] partsActive;
+	private bool colliderEnabled;
+	// True while the tile is inactive because Redraw had no record to draw.
+	private bool hiddenAsEmpty;
 	
 	
 	public void Init(RecordQuest recordQuest, int index, Action<string> onTap){
 		this.recordQuest = recordQuest;
 		this.index = index;
 		this.onTap = onTap;
-		// Before Start has run, drawing waits for Start.
+		// Before Start has run, drawing waits for Start. Afterwards every call draws the tile
+		// anew, also when it was hidden for want of a record.
 		if (started)
 			Redraw ();
 	}
@@ -28,12 +40,43 @@
 		started = true;
 		if (GetComponent<Collider>()==null)
 			gameObject.AddComponent<BoxCollider>();
+		RememberLook ();
 		Redraw ();
 	}
 	
 	
+	// Records the look of the tile before anything is drawn on it. Start calls this once, ahead
+	// of the first Redraw.
+	void RememberLook(){
+		parts = new GameObject[partNames.Length];
+		partsActive = new bool[partNames.Length];
+		for (var i = 0; i < partNames.Length; i++){
+			parts[i] = findWithNameDeep(partNames[i]);
+			partsActive[i] = parts[i] != null && parts[i].activeSelf;
+		}
+		colliderEnabled = GetComponent<Collider>().enabled;
+	}
+
+
+	// Undoes what the previous drawing hid or switched off. Before the first drawing it changes
+	// nothing.
+	void RestoreLook(){
+		if (hiddenAsEmpty){
+			hiddenAsEmpty = false;
+			gameObject.SetActive(true);
+		}
+		for (var i = 0; i < parts.Length; i++){
+			// A tile may lack some of the children.
+			if (parts[i] != null)
+				parts[i].SetActive(partsActive[i]);
+		}
+		GetComponent<Collider>().enabled = colliderEnabled;
+	}
+
+
 	void Redraw(){
 		if (recordQuest != null){
+			RestoreLook ();
 			var ind = Task.GetQuestIndex(recordQuest.id);
 			if (Task.IsAvailableQuest(recordQuest.id)){
 				// A level opens without the label if its position is below the free count, or if
@@ -58,14 +101,20 @@
 					MenuClass.SetText (gameObject, "txt-full", RecordLocalization.getStringLoc ("full-version").getString ().ToUpper ());
 				MenuClass.SetPicture(gameObject, "pic", "xxx");
 				MenuClass.SetText (gameObject, "txt-index", string.Empty);
-				// The collider is switched off only when the quest has a non-negative index.
+				// The collider is switched off only when the quest has a non-negative index, and
+				// only until the next drawing restores it.
 				if (ind >= 0)
 					GetComponent<Collider>().enabled = false;
 				SetStars(-1);
 			}
 		}
 		else{
-			gameObject.SetActive(false);
+			// Only a tile hidden here is shown again by a later record. One that its owner has
+			// already hidden stays hidden.
+			if (gameObject.activeSelf){
+				hiddenAsEmpty = true;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -74,7 +123,7 @@
 		for (var i = 0; i < 3; i++){
 			var star = findWithNameDeep("star-" + (i + 1).ToString());
 			// With stars = 2, star-1 and star-2 show full and star-3 empty; zero or less hides all
-			// three.
+			// three until the next drawing restores them.
 			if (stars > 0){
 				var name = "star-full.png";
 				if (i + 1 > stars)
